The shadow table only finds an entry when the key matches a table key exactly. Every key without an exact match gets the default entry. Because callers pass animation-name keys, each variant such as "Soldier_Run" or "Soldier_Run_Loop" needs its own copy of the "Soldier" settings, or it silently falls back to the default shadow.

I want an optional setting on the table asset. When a key is missing, the lookup should retry with ever shorter parent keys, split at a configurable separator, before it falls back to the default entry. Existing assets must behave exactly as they do now.

Today `FillVolumes` on the table makes a single attempt: `_table.TryGetValue(prefix, out var data)`. On a hit it fills volumes from that entry and copies `ReceiveSimplifiedShadows` into `containSimpleShade`. On a miss it goes straight to `_defaultShadow.FillVolumes` and leaves `containSimpleShade` false. The parameter is called `prefix`, and the keys are animation names, so there is no notion of related keys. If a table holds "Soldier" and the caller passes "Soldier_Run", that key gets the default entry's volumes and no simplified-shadow flag, even though it clearly belongs to the soldier.

The gap comes from the lookup being an exact string match with nothing in between it and the default. The fix belongs in the table itself. The factory simply passes its prefix down and should not have to know about naming conventions. I will add two serialized fields next to `_table`. A bool `_fallbackToParentKey` turns the behaviour on. A string `_keySeparator` says where a key splits into parts.

The fallback is off by default. That way every existing asset deserialises with the flag false, and the lookup stays the single exact attempt it is today. Nothing in saved data changes meaning, and the serialized dictionary format is untouched. The two fields are new and get their declared defaults on old assets.

I keep the separator as a string and compare with `StringComparison.Ordinal`. I could use a char instead, but a string reads naturally in the inspector and lets a project use a multi-character separator. Ordinal comparison is correct for animation identifiers, which are not natural-language text. `System` is already imported, so `StringComparison` needs no new using.

The search goes into a private `TryFindEntry(string key, out CharacterAnimShadow entry)` helper rather than being inlined into `FillVolumes`. It tries the exact key first. That keeps the common path identical to today and means an exact entry always beats any parent. If the key is missing and the option is on, the helper cuts the key at the last occurrence of the separator and tries the shorter key. It repeats until something matches or there is nothing left to cut. Cutting at the last separator walks from the most specific parent to the least specific, so "Soldier_Run" wins over "Soldier" when both exist. That is the order someone authoring the table would expect.

In `FillVolumes`, only the lookup call changes, so a parent match is treated exactly like an exact match. The helper returns the parent's `CharacterAnimShadow`, which fills the volumes, and its `ReceiveSimplifiedShadows` flows into `containSimpleShade` through the same two lines as before. The default path below remains the final fallback. I will reword its comment, because "unknown keys" now means keys that have no entry even after trimming. I also rewrite the opening lines of the header comment so they mention the optional parent-key fallback. Otherwise the header would still claim that every missing key goes straight to the default entry.

Several edge cases matter. If `_keySeparator` is null or empty, the helper returns false right after the exact miss. Otherwise `LastIndexOf` with an empty string would return a position that never shrinks the key, and the loop would not end. A separator at index 0, as in "_Run", gives a cut of 0. I treat any cut that is not positive as "nothing shorter to try", so the empty string is never looked up as a key. A trailing separator, as in "Soldier_", cuts at 7 and tries "Soldier", which is reasonable. Doubled separators, as in "Soldier__Run", first try "Soldier_" and then "Soldier". Every pass strictly shortens the key, so the loop always ends. The null or empty `prefix` guard still runs before any of this, so such prefixes still add no volumes at all.

Here is an example with the demo-style table that holds only "Soldier", with the fallback enabled and the separator "_". Today, `FillVolumes("Soldier_Run_Loop", …)` misses, appends the default entry's volumes, and reports `containSimpleShade` false. With the option on, the helper misses "Soldier_Run_Loop", tries "Soldier_Run", misses again, then tries "Soldier" and hits. The soldier's caster volumes are appended when `CastShadow` is true, and `containSimpleShade` takes the soldier's `ReceiveSimplifiedShadows`.

A second example shows that nothing is lost. With the option left at its default of false, the same call takes exactly today's path: one exact miss, then the default entry. A key such as "Tank_Idle", which has no "Tank" parent in the table, still ends at the default entry even with the option on. The helper tries "Tank", misses, finds no further separator, and returns false.

I avoid a few alternatives the code might suggest. One is prefix matching with `StartsWith` over all table keys. That would be order-dependent, would have to scan the whole dictionary, and would make "Soldier" match "SoldierBoss", which is wrong. Another is having `ConstructPair` register extra aliases. That would change what the serialized dictionary stores and would still need every variant listed by hand. Separator-based trimming is deterministic, does at most one dictionary lookup per part, and leaves stored data alone.

The caller in the shadow factory keeps its call unchanged: prefix, offset, type, the local volume list and the out flag. The demo's reflection-based setup of `_table._pairs` is untouched, and the new fields simply take their defaults there. `CharacterAnimShadow` and the serialized dictionary need no changes, because the entry's `Key` still reflects the table key it sits under, not the caller's longer key.

A test should pin down several cases. An exact key beats a parent key. With the option on, a nested key resolves to its nearest existing parent and carries that parent's simplified flag. With the option off, a nested key still gets the default entry and `containSimpleShade` false. An empty separator and a leading-separator key both end at the default without looping.

@@ -1,6 +1,8 @@
 /*
  * A ScriptableObject asset that maps animation-name keys to per-animation shadow settings, with
- * one default entry for keys that are not in the table. FillVolumes looks up the key and has the
+ * one default entry for keys that are not in the table. Optionally, a missing key is retried with
+ * shorter parent keys split at a separator ("Soldier_Run" -> "Soldier") before the default entry
+ * is used. FillVolumes looks up the key and has the
  * matching entry append caster or receiver volumes for a cell. It also reports whether that entry
  * wants simplified shadows; the default entry never sets that flag. Each entry stores its own key,
  * so the serialized dictionary can rebuild its key–value pairs from the entry alone.
@@ -97,6 +99,23 @@
         [SerializeField]
         private SerializedCharacterShadowDictionary _table;
 
+        /// <summary>
+        /// When set, a key without an entry is retried with its last separated part dropped,
+        /// repeatedly, before the default entry is used. Off by default so existing assets keep
+        /// exact-match lookups.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Retry missing keys with shorter parent keys before using the default entry.")]
+        private bool _fallbackToParentKey = false;
+
+        /// <summary>
+        /// Separator that splits an animation key into nested parts. An empty value disables the
+        /// parent-key fallback.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Separator between the parts of an animation key, e.g. Soldier_Run_Loop.")]
+        private string _keySeparator = "_";
+
         internal void FillVolumes(string prefix, SCellPosition position, EShadowVolumeType type, List<SOrthographicShadowVolume> volumes, 
             out bool containSimpleShade)
         {
@@ -108,16 +127,52 @@
                 return;
             }
             
-            if (_table.TryGetValue(prefix, out var data))
+            if (TryFindEntry(prefix, out var data))
             {
                 data.FillVolumes(position, type, volumes);
                 containSimpleShade = data.ReceiveSimplifiedShadows;
                 return;
             }
 
-            // Unknown keys fall back to the default entry, and containSimpleShade stays false in
-            // that case.
+            // Keys with no entry, even after any parent-key fallback, use the default entry, and
+            // containSimpleShade stays false in that case.
             _defaultShadow.FillVolumes(position, type, volumes);
+        }
+
+        /// <summary>
+        /// Finds the entry for key. An exact match always wins. With _fallbackToParentKey set, a
+        /// missing key is retried with its last separated part dropped, so "Soldier_Run_Loop"
+        /// tries "Soldier_Run" and then "Soldier".
+        /// </summary>
+        private bool TryFindEntry(string key, out CharacterAnimShadow entry)
+        {
+            if (_table.TryGetValue(key, out entry))
+            {
+                return true;
+            }
+
+            if (!_fallbackToParentKey || _keySeparator.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            var current = key;
+            while (true)
+            {
+                var cut = current.LastIndexOf(_keySeparator, StringComparison.Ordinal);
+                // No separator left, or one at the very start: there is no shorter key to try.
+                if (cut <= 0)
+                {
+                    entry = null;
+                    return false;
+                }
+
+                current = current.Substring(0, cut);
+                if (_table.TryGetValue(current, out entry))
+                {
+                    return true;
+                }
+            }
         }
 
         public void CallShadowChange()
